The code registry lets a caller add source code to a project, but only under the project id itself. A second call for the same project reuses that key, so the registry cannot hold a project made of several files, even though removing code already takes a free key. I would like to register and remove code under a name of my own, one source at a time or several at once. Leaving the name empty should keep meaning the project's default source, so that existing callers keep working unchanged.

The collector keeps one resolver per project, found by the lowercased project id. For code there are two forwarding methods. AddCode looks the resolver up and calls obj.AddCode(projectId, code), so the project id in its original casing is always the source key. RemoveCode also looks the resolver up, but it passes a caller-supplied key through unchanged to obj.RemoveCode(key). The two methods do not match: removal already works with any key, but adding can only ever use one.

That is the gap. A project whose code is spread over several pieces, such as a main file and a helper file, has no way to reach the resolver as separate sources through the collector. Every AddCode call for "Proj" uses the key "Proj". Depending on how the resolver handles a repeated key, the second piece probably replaces the first or collides with it. The caller's only other route is GetObject or Add followed by a direct call on the resolver, which avoids the registry's lookup that the rest of the API is built around.

I want a three-argument AddCode(projectId, key, code) that forwards the caller's key, and a bulk AddCodes that takes a sequence of key and code pairs, next to a matching bulk RemoveCodes. Both bulk methods belong here because the collector already pairs single and plural forms for external references (AddExternalReference and AddExternalReferences, AddExternalReferenceForSystemAssembly and its plural). Code sources should follow the same pattern and not make callers loop over lookups themselves.

The key rule needs one decision. The existing two-argument AddCode uses the project id as the key. To keep that reachable from the new overloads, and to let RemoveCode undo it without repeating the id, a null or empty key should stand for the project id in its original casing. I put that in one small private helper, GetCodeKey, so adding, bulk adding, removing and bulk removing all resolve the key the same way. The two-argument AddCode then becomes a call to the three-argument one with projectId as the key. That keeps one code path and gives exactly today's forwarding: same lookup, same source key, same casing.

I considered keying sources by a lowercased name, as the collector does for project ids. I rejected it because RemoveCode already passes the key through unchanged, and existing code added under "Proj" is keyed "Proj", not "proj". Lowercasing the new keys would make the two-argument path and the keyed path disagree. It could also break any caller that removes with the original casing today. Source keys therefore stay case-sensitive and untouched, apart from the empty-key fallback.

The empty-key fallback also changes RemoveCode slightly. Today RemoveCode("Proj", "") passes "" to the resolver, which probably matches nothing, and a null key is passed on as null. With the change, both remove the source keyed "Proj", the one the two-argument AddCode created. I think this is the intended meaning, and the task asks for it: an empty name means the default source on both sides. Any non-empty key is still forwarded exactly as before, so existing removals with real keys behave the same.

For concrete values, assume a registered project "Proj". Under the present lines, AddCode("Proj", "class A {}") followed by AddCode("Proj", "class B {}") sends both pieces to the resolver under the key "Proj". Only one source can exist, and RemoveCode("Proj", "Main") has nothing to act on. Under the new lines, AddCode("Proj", "Main", "class A {}") and AddCode("Proj", "Util", "class B {}") register two sources, "Main" and "Util". RemoveCode("Proj", "Util") drops only the second. The old two-argument call AddCode("Proj", "class A {}") still resolves its key to "Proj", and RemoveCode("Proj", null) now removes it.

AddCodes returns the number of sources it forwarded. An unknown project, or a null sequence, gives 0. That follows AddExternalReferencesForSystemAssembly, which reports an unknown project and an empty result the same way. I return a plain count rather than a list of keys because the resolver's AddCode returns nothing the collector could use to decide success for each source. Every forwarded pair counts. RemoveCodes returns nothing, like RemoveCode, and ignores a null sequence. Inside both loops each entry goes through GetCodeKey, so an empty key in a batch targets the project's default source, the same as the single calls.

Some edge cases stay as they are on purpose. A null projectId still throws from ToLower in every new method, as it does in all the forwarding methods except GetObject. I keep that consistent rather than quietly returning 0. Duplicate keys inside one AddCodes batch are forwarded in order, so the outcome is whatever the resolver does for a repeated key, probably last one wins. The collector does not need its own view of that. A null code value is forwarded as it is, just as the two-argument method forwards a null code today.

The overloads do not conflict. AddCode(string, string) and AddCode(string, string, string) differ in arity, so every existing two-argument call binds as before. The references in other files call AddExternalReference, which I leave alone, so they compile and return exactly what they return today. The resolver's AddCode is presumably (key, code), given that the collector already calls it with the project id first and that RemoveCode takes a bare key. The new overload only passes a different string in that first position.

Some comments have to follow. The file header describes the forwarding methods in general and should say that code sources can now carry a key of their own, with an empty key meaning the project id. The comment inside AddCode says RemoveCode must be given that same id as its key. That is no longer the only way, because an empty key works too, so I reword it. The comment in RemoveCode about the key passing through unchanged becomes false for null and empty keys, so it needs the fallback added.

A test should pin down several things. The two-argument AddCode and the keyed AddCode with an empty key reach the resolver with the same source key, the original-cased project id. Two differently keyed sources can be added and removed independently. RemoveCode with a null or empty key removes the default source. Source keys keep their casing while the project lookup ignores case, so AddCode("PROJ", "Main", ...) lands in the resolver registered as "Proj" under the key "Main". AddCodes and RemoveCodes return 0 or do nothing for an unknown project or a null sequence.

@@ -4,6 +4,8 @@
  * ambient assembly repository at a cache folder under the application's startup path and switches
  * parsing to a threaded dispatcher, so every resolver shares that setup. Add creates or returns a
  * project's resolver, and the forwarding methods look that resolver up and pass the call on.
+ * Code sources can be added and removed under a key of their own, singly or in batches; a null
+ * or empty key stands for the project id in its original casing.
  * Remove and Clear dispose resolvers as they leave the registry. Calls for an unknown project do
  * nothing and return false or an empty list.
  */
@@ -33,6 +35,16 @@
             AmbientParseRequestDispatcherProvider.Dispatcher = new ThreadedParseRequestDispatcher();
         }
 
+        /// <summary>
+        /// Returns the source key used for a project's code. A null or empty key falls back to the
+        /// project id in its original casing, which is the key the two-argument AddCode uses.
+        /// Other keys are returned unchanged and stay case-sensitive.
+        /// </summary>
+        private static string GetCodeKey(string projectId, string key)
+        {
+            return string.IsNullOrEmpty(key) ? projectId : key;
+        }
+
         public static void Clear()
         {
             // Each resolver is disposed before the dictionary is emptied, so its references are
@@ -179,16 +191,44 @@
 
         public static void AddCode(string projectId, string code)
         {
-            if (_data != null)
-            {
-            string key = projectId.ToLower();
-                if (_data.TryGetValue(key, out var obj))
-                {
-                    // The project id, in its original casing, becomes the source key, so to drop
-                    // this code RemoveCode must be given that same id as its key.
-                    obj.AddCode(projectId, code);
-                }
-            }
+            // The project id, in its original casing, becomes the source key, so to drop
+            // this code RemoveCode must be given that same id, or an empty key, as its key.
+            AddCode(projectId, projectId, code);
+        }
+
+        public static void AddCode(string projectId, string key, string code)
+        {
+            if (_data != null)
+            {
+                string resolverKey = projectId.ToLower();
+                if (_data.TryGetValue(resolverKey, out var obj))
+                {
+                    // A null or empty key stands for the project id itself, so a project can hold
+                    // its default source next to any number of named ones.
+                    obj.AddCode(GetCodeKey(projectId, key), code);
+                }
+            }
+        }
+
+        public static int AddCodes(string projectId, IEnumerable<KeyValuePair<string, string>> sources)
+        {
+            if (_data != null)
+            {
+                string resolverKey = projectId.ToLower();
+                if (!_data.TryGetValue(resolverKey, out var obj) || sources == null)
+                {
+                    // An unknown project gives 0, the same result as an empty batch.
+                    return 0;
+                }
+                int count = 0;
+                foreach (var source in sources)
+                {
+                    obj.AddCode(GetCodeKey(projectId, source.Key), source.Value);
+                    count++;
+                }
+                return count;
+            }
+            return 0;
         }
 
         public static void RemoveCode(string projectId, string key)
@@ -196,11 +236,28 @@
             if (_data != null)
             {
              // The lowercased project id only locates the resolver. The key is passed through
-             // unchanged and must match the key used when the code was added.
+             // unchanged and must match the key used when the code was added; a null or empty
+             // key removes the source added under the project id itself.
              string code = projectId.ToLower();
                 if (_data.TryGetValue(code, out var obj))
                 {
-                    obj.RemoveCode(key);
+                    obj.RemoveCode(GetCodeKey(projectId, key));
+                }
+            }
+        }
+
+        public static void RemoveCodes(string projectId, IEnumerable<string> keys)
+        {
+            if (_data != null)
+            {
+                string resolverKey = projectId.ToLower();
+                if (!_data.TryGetValue(resolverKey, out var obj) || keys == null)
+                {
+                    return;
+                }
+                foreach (var key in keys)
+                {
+                    obj.RemoveCode(GetCodeKey(projectId, key));
                 }
             }
         }
